Base16String only copes with a lowercase "0x" prefix, and only in its constructor. Text given as "0X1A2B" is kept with its prefix, and a value assigned to the object after construction keeps "0x" as well. In both cases export() raises, although the digits are valid hex. Either spelling of the prefix should be removed on construction, and export() should decode a value carrying either one, however it got there. Exporting should not alter the stored value. Unprefixed text, malformed digits and non-text values should behave as they do today.

Base16String holds hex text in self.value and turns it back into bytes in export(). The constructor looks at the first two characters, and when they equal "0x" it stores the rest; otherwise it stores the text as it came. export() then reads self.value and hands it straight to a2b_hex. Nothing between those two steps considers the prefix again, so everything depends on the constructor having seen it and recognised it.

That leaves two holes. The first is spelling: the comparison is against lowercase "0x" only, so "0X1A2B" falls into the other branch and is stored whole. The second is timing: value is an ordinary attribute that extract itself sets, so a caller can assign "0x1A2B" to it after construction, and the constructor's check never runs on that text. Either way a2b_hex receives an x, which is not a hex digit, and the comment on export already says that non-hex input raises.

Two inputs show it. Base16String("0X1A2B") today leaves self.value as "0X1A2B", and export() raises. With the new lines self.value becomes "1A2B" and export() gives the two bytes 0x1A and 0x2B. For the second, take Base16String() and then assign "0x1A2B" to its value: today export() passes all six characters to a2b_hex and raises, whereas the new export() passes "1A2B" and gives the same two bytes.

The cause is that the rule for what counts as a prefix is written inline in one method. I want it stated once and used from both, so I put the test and the slice into two small private helpers, HasHexPrefix and DropHexPrefix. They use the same slicing and equality operations the constructor uses now, and the same shared constant for the length, since both spellings are two characters long. If the accepted spellings ever change again, there is one place to change.

I consider normalising on assignment instead, by making value a managed attribute on the class. That would catch the late assignment at its source, but it changes what a caller reads back after setting the attribute, and it needs machinery these classes do not otherwise use. Skipping the prefix at export is smaller and leaves the object alone: someone who assigns "0x1A2B" still reads "0x1A2B" afterwards, before and after calling export(). I also do not want to drop the constructor's stripping and rely on export() alone, because code reading self.value after construction probably expects bare digits.

Accepting the prefix in export() cannot change the result for any value that decodes today. Text beginning with "0x" or "0X" has an x in its second position, so it is never valid hex, and such a value can only have raised so far. Text without a prefix goes through unchanged. The same argument covers what extract produces, because b2a_hex emits hex digits only, so a value that comes from a buffer can never be mistaken for prefixed text.

Non-text values need some care, because slicing has its own failure. The constructor already slices whatever it receives, so something that cannot be sliced fails there now and will fail there in the same way. export() does not slice today; it lets a2b_hex judge the value. If I sliced unconditionally, None would fail on the slice rather than in the decoder, probably with a different message. So export() looks for a prefix only when the value is a string, and everything else reaches a2b_hex untouched.

Short values are safe. The slice of "" is "", and the slice of "5" is "5", neither of which equals a prefix, so the default empty value still exports as it does now and a single digit still raises for its odd length. A bare "0x" assigned later becomes "" on export, which is what the constructor already makes of it. An odd count after the prefix, as in "0x123", still raises, because I remove notation only and do not pad or repair digits.

One oddity follows from having the rule in both places. "0x0x12" given to the constructor loses one prefix and is stored as "0x12", which export() rejects today and will now decode to the single byte 0x12. Telling that apart from a late assignment of "0x12" would mean remembering where the value came from, and I do not think a doubled prefix is worth that state. The constructor itself still removes exactly one prefix.

I keep the failure reporting as it is. The constructor records line 54 when it stores stripped text and 56 when it stores the text as given, and I preserve that choice while folding the two nearly identical stores into one. The helpers record no line of their own, so a failure inside them is attributed to the method that called them. In export() I fetch the decode function before reading self.value, so the order in which those lookups can fail stays the same.

Several comments become false or incomplete and have to follow. The constructor's summary speaks only of "0x", the constant's description does too, and export()'s summary explains the constructor's stripping as the sole protection. The overview at the top should also say where the prefix is handled. No method name, parameter or default changes. Another part of the program assigns a Misc_Types global, so these classes are probably reached through the module, and that access is unaffected.

A test should pin both spellings through both routes: constructor and later assignment, each exporting 0x1A and 0x2B from "1A2B" behind the prefix. It should check that the constructor leaves "1A2B" in self.value, and that a late "0X1A2B" is still there after export(). Beyond that, it should confirm that "1A2B" and "" behave as before, that "0x123" and "0xZZ" still raise, and that a value of None still gets its error from a2b_hex.

@@ -4,6 +4,8 @@
  * which collects an object's public, non-None attributes into a dict. Base16String and
  * Base64String follow the same protocol: extract(buffer) encodes the whole buffer into self.value
  * and returns the number of bytes consumed, and export() decodes self.value back into bytes.
+ * A leading "0x" or "0X" on Base16String text is notation, not data: the constructor removes it,
+ * and export() skips it when the value was assigned after construction.
  * Initialize imports binascii before any class exists, and each method looks binascii up again at
  * call time.
  */
@@ -39,7 +41,7 @@
     private static int symbol_get_attr_dict;
     /// <summary>
     /// Shared boxed constants: bxj (0) indexes a key's first character, bxk (2) is the length of
-    /// the "0x" prefix, and bxl (1) is negated to -1 to index or trim the last character.
+    /// the "0x" or "0X" prefix, and bxl (1) is negated to -1 to index or trim the last character.
     /// </summary>
     internal static readonly object bxj = 0;
     internal static readonly object bxk = 2;
@@ -190,8 +192,24 @@
     }
     
     /// <summary>
-    /// Stores the hex text in self.value, removing a leading "0x": "0x1A2B" becomes "1A2B". The
-    /// default "" is kept as "" because ""[:2] is not "0x".
+    /// Tells whether hex text starts with "0x" or "0X". Only the first two characters are compared,
+    /// so a value shorter than two never matches. A value that cannot be sliced raises.
+    /// </summary>
+    private static bool HasHexPrefix(object value) {
+        object prefix = Ops.GetIndex(value, Ops.MakeSlice(null, bxk, null));
+        return Ops.EqualRetBool(prefix, ("0x")) || Ops.EqualRetBool(prefix, ("0X"));
+    }
+
+    /// <summary>
+    /// Returns the text after the two prefix characters; call it only when HasHexPrefix is true.
+    /// </summary>
+    private static object DropHexPrefix(object value) {
+        return Ops.GetIndex(value, Ops.MakeSlice(bxk, null, null));
+    }
+
+    /// <summary>
+    /// Stores the hex text in self.value, removing one leading "0x" or "0X": "0x1A2B" and "0X1A2B"
+    /// both become "1A2B". The default "" is kept as "" because ""[:2] is neither prefix.
     /// </summary>
     public static object Base16String_init(FunctionEnvironment8Dictionary fp, object self, object value) {
         bool try_26_handled = false;
@@ -202,18 +220,12 @@
         try {
             puf_28 = false;
             lineNo = 53;
-            // The check compares the first two characters, so a value shorter than two never
-            // matches and is stored unchanged.
-            if (Ops.EqualRetBool(Ops.GetIndex(value, Ops.MakeSlice(null, bxk, null)), ("0x"))) {
-                lineNo = 54;
-                object stripped = Ops.GetIndex(value, Ops.MakeSlice(bxk, null, null));
-                if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-                Ops.SetAttrStackHelper(stripped, self, new SymbolId(symbol_value), fp);
-            } else {
-                lineNo = 56;
-                if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-                Ops.SetAttrStackHelper(value, self, new SymbolId(symbol_value), fp);
-            }
+            bool prefixed = HasHexPrefix(value);
+            // Line 54 stores the stripped text and line 56 stores the value unchanged.
+            lineNo = prefixed ? 54 : 56;
+            object digits = prefixed ? DropHexPrefix(value) : value;
+            if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
+            Ops.SetAttrStackHelper(digits, self, new SymbolId(symbol_value), fp);
             rval = (null);
             try_26_handled = true;
             return rval;
@@ -250,8 +262,9 @@
     }
     
     /// <summary>
-    /// Decodes self.value back into bytes with a2b_hex; an odd-length or non-hex value raises, and
-    /// this is why __init__ removes the "0x" prefix.
+    /// Decodes self.value back into bytes with a2b_hex. A leading "0x" or "0X" is skipped, because
+    /// value can be assigned after __init__ has run; self.value itself is left as it is. Digits
+    /// that are odd in number or not hex still raise.
     /// </summary>
     public static object Base16String_export(FunctionEnvironment8Dictionary fp, object self) {
         bool try_32_handled = false;
@@ -262,7 +275,14 @@
         try {
             puf_34 = false;
             lineNo = 63;
-            rval = (Ops.CallWithContext(fp, Ops.GetAttr(fp, (object)Ops.CheckInitializedOrBuiltin(binascii, fp, "binascii"), new SymbolId(symbol_a2b_hex)), Ops.GetAttr(fp, self, new SymbolId(symbol_value))));
+            object decode = Ops.GetAttr(fp, (object)Ops.CheckInitializedOrBuiltin(binascii, fp, "binascii"), new SymbolId(symbol_a2b_hex));
+            object digits = Ops.GetAttr(fp, self, new SymbolId(symbol_value));
+            // Only strings are checked for a prefix; any other value goes to a2b_hex untouched, so
+            // that a2b_hex decides whether to reject it.
+            if (digits is string && HasHexPrefix(digits)) {
+                digits = DropHexPrefix(digits);
+            }
+            rval = (Ops.CallWithContext(fp, decode, digits));
             try_32_handled = true;
             return rval;
         } finally {
